The requirements for this test say the last three packets before the RP/0 packet must be PROP/4. Grading only counts PROP/4 packets anywhere in the power transfer phase, so a run with other traffic just ahead of RP/0 still passes.

Please grade that ordering as its own result, listed after the existing three. Its description should say what was seen before RP/0. If the sequence was not produced, report NOT_RUN, as the count check does, accepting that the overall outcome may change. The existing three results must keep their numbering, texts and outcomes.

The PROP/4 grading takes the power transfer phase that precedes the negotiation phase, asks the helper for every Proprietary_0x48 message in it, and compares the count with three. Three or more is PASS, fewer is NOT_RUN, and the description reports the count. Nothing there looks at where those packets sit relative to RP/0, or at what else the tester sent between them and RP/0.

That is the gap. The condition under test is about a sequence: three PROP/4 packets, then RP/0. A count over the whole phase is a necessary condition for that in the common case, but not a sufficient one. Three packets scattered early in the phase satisfy it just as well as three packets immediately ahead of RP/0.

Take a capture with PROP/4 at 10.0, 10.5 and 11.0, some other packet at 11.5, and RP/0 at 12.25. Under the present lines the list holds three messages, so the subtest is PASS with "Tester sent 3 PROP/4 packets". With the ordering graded, the last three packets before 12.25 are those at 10.5, 11.0 and 11.5. The one at 11.5 is not PROP/4, so the new subtest is NOT_RUN and its description lists the three types in order.

The opposite case should not be punished. With PROP/4 at 10.0, another packet at 10.5, PROP/4 at 11.0, 11.5 and 11.75, and RP/0 at 12.25, the count is four and passes today. The final three are all PROP/4, so the new subtest passes too, and its timing is mapped from 11.0 to 11.75. Only the tail matters, and an interruption earlier in the phase is harmless.

I could fold the ordering into the existing PROP/4 subtest, since it is about the same packets. I prefer a separate one. The count answers whether the tester sent enough packets, the order answers whether it sent them at the right moment, and an operator reading a report benefits from seeing which of the two went wrong. It also leaves the outcome and wording of subtest 1 exactly as they are.

The new subtest gets index 3 and is added after the minor-version one. Slotting it in next to the count would read more naturally, but it would renumber the minor-version result, and anything that reads results by position would then pick up the wrong entry. Appending is the compatible choice.

For the window itself I join the messages of the power transfer phase with those of the negotiation phase, keep the ones that start strictly before the RP packet, sort by start time and take the last three. Looking at the power transfer phase alone would miss a packet that opens the negotiation phase ahead of RP/0, and such a packet breaks the sequence just as surely. The strict comparison also keeps the RP packet out of its own window.

The outcome for a broken sequence deserves thought. FAIL would blame the device, yet these packets come from the tester, and the count check already treats too few of them as NOT_RUN. A wrong order is likewise a stimulus that was not applied properly, so NOT_RUN is consistent. There are three ways to land there: no power transfer phase, fewer than three packets before RP/0, and a different packet in the window. Each gets its own description, because each sends the operator looking somewhere else.

When a different packet is in the window, I map the result to the last such packet rather than to the first PROP/4. That is the one closest to RP/0 and the one somebody wants to jump to in the trace. On a pass, the first packet of the window gives the index and start, and the third gives the end.

One assumption still has to be checked against a real capture: whether qIMsgs also lists the transmitter's replies as separate messages. If it does, a reply between two PROP/4 packets would count as an interruption. Printing the message types in the description makes that visible at once. I would rather confirm it than guess at a filter for reply types in advance.

On structure, the count logic sits deep inside nested conditions, and a second grader beside it would make that method hard to follow. I move the count into a method of its own, keeping its calls, texts and timing mapping, and put the ordering in another. Both take the phase that was already looked up and handle its absence themselves, so the caller just calls and adds the subtest. A small third method picks the window.

The number three and the message type now matter in several places, so I name them once. The count, the ordering and the status element in AddStatusMsgs all use the same message type field. The comment beside the 0x48 header byte currently says three places have to change together. That becomes two, the byte and the field, so the comment needs rewriting along with the summary of the subtests and the description at the top.

If the negotiation phase is missing, the new check is skipped along with the other later ones, since there is no RP/0 to look back from. A visible effect is that a run whose count passes can now carry a NOT_RUN subtest. AddTest probably rolls subtests up into the parent, so the overall result may follow. That is the point of the request, but it is worth stating plainly.

A test should pin down both example captures, a capture with only two packets before RP/0, a stray packet at the start of the negotiation phase, and a missing power transfer phase. In each it should check that subtests 0 to 2 keep their order and texts, and that index 3 comes last. A PROP/4 packet that starts after RP/0 is a further useful case: it must not help the ordering pass.

@@ -5,9 +5,9 @@
  * AddStatusMsgs. It then stores the captured messages as a QIvalidationhelper in
  * qIvalidationhelpers. ValidateTest later takes the first stored helper and passes it to
  * ValidateSubTest. That method grades, in order, the RP packet of the negotiation phase, the count
- * of 0x48 packets in the power transfer phase before it, and the configuration phase's
- * Identification packet. Without a prior ExecuteTestcase, ValidateTest only reaches its NOT_RUN
- * branch.
+ * of 0x48 packets in the power transfer phase before it, the configuration phase's Identification
+ * packet, and whether the last three packets sent before the RP packet are all 0x48 packets.
+ * Without a prior ExecuteTestcase, ValidateTest only reaches its NOT_RUN branch.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -30,6 +30,19 @@
      ****************************************************************************************/
     class PTX_CPX_POW_S11_OPT_008 : TCExecutionAbstract
     {
+        #region Test limits
+        /// <summary>
+        /// Number of PROP/4 packets the tester has to send, and the number of packets directly
+        /// before RP/0 that have to be PROP/4.
+        /// </summary>
+        private const int RequiredProp4Packets = 3;
+
+        /// <summary>
+        /// Message type under which the PROP/4 packets (header 0x48) appear in the capture.
+        /// </summary>
+        private static readonly AppFrameWork.MsgType Prop4MsgType = AppFrameWork.MsgType.Proprietary_0x48;
+        #endregion
+
         #region Test execution
         /// <summary>
         /// The local result is returned as it was set, so a run's outcome is passed on only through
@@ -44,8 +57,8 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 // The header byte 0x48 is followed by the payload UpdatePayload builds for that
-                // header. MsgType.Proprietary_0x48 in ValidateSubTest and AddStatusMsgs matches
-                // this byte, so the three must change together.
+                // header. Prop4MsgType, used by the grading and by AddStatusMsgs, matches this
+                // byte, so the two must change together.
                 List<byte> prop_data = new List<byte>();
                 prop_data.Add(0x48);
                 prop_data.AddRange(ObjComm.objhelper.UpdatePayload(0x48));
@@ -98,8 +111,9 @@
             return result;
         }
         /// <summary>
-        /// The subtests carry indexes 0, 1 and 2 and are added to qITest only after their outcome
-        /// is set. When the negotiation phase or its RP packet is missing, only subtest 0 is added.
+        /// The subtests carry indexes 0 to 3 and are added to qITest in that order, each only after
+        /// its outcome is set. When the negotiation phase or its RP packet is missing, only subtest
+        /// 0 is added.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -110,11 +124,12 @@
                 QiDataResultsModel.QITestResult Test_verify_RPPacket = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 Packet", 0);
                 QiDataResultsModel.QITestResult Test_verify_PROP4_packets = new QiDataResultsModel.QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Verify PROP/4 Packet", 1);
                 QiDataResultsModel.QITestResult Test_Verify_MinorVersion = new QiDataResultsModel.QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Verify Minor version of ID Packet", 2);
+                QiDataResultsModel.QITestResult Test_verify_PROP4_sequence = new QiDataResultsModel.QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Verify last PROP/4 Packets prior to RP/0 Packet", 3);
 
                 //1 : Verify RP/0 packet
                 AppFrameWork.QIPhaseControl NegotiationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Negoiation, 0, 0, AppFrameWork.MsgType.RPPackets);
-                // Without a negotiation phase holding RP packets, the RP subtest fails and the
-                // PROP/4 and minor-version checks are skipped.
+                // Without a negotiation phase holding RP packets, the RP subtest fails and both
+                // PROP/4 checks and the minor-version check are skipped.
                 if (NegotiationPhase != null)
                 {
                     // This PASS stands only if the RP packet lookup below succeeds; otherwise it
@@ -130,31 +145,7 @@
 
                         //2 : Verify Prop 4 Packets
                         AppFrameWork.QIPhaseControl PtPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Power_tranfser, NegotiationPhase.index);
-                        if (PtPhase != null)
-                        {
-                            List<AppFrameWork.QIMsg> lstqIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(PtPhase.qIMsgs, AppFrameWork.MsgType.Proprietary_0x48);
-                            // At least three packets pass; fewer, including none, give NOT_RUN
-                            // rather than FAIL. For example, one packet gives NOT_RUN with "Tester
-                            // sent 1 PROP/4 packets".
-                            if (lstqIMsgs.Count >= 3)
-                            {
-                                Test_verify_PROP4_packets.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                // The count check guarantees First() has an element. Its global
-                                // index is mapped, and its start time serves as both the start and
-                                // the end.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(Test_verify_PROP4_packets, lstqIMsgs.First().GlobalPktIndex, lstqIMsgs.First().dStartTime, lstqIMsgs.First().dStartTime);
-                            }
-                            else
-                                Test_verify_PROP4_packets.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
-
-                            // Both branches report the packet count in the description.
-                            Test_verify_PROP4_packets.UpdateTestDesc("Tester sent " + lstqIMsgs.Count.ToString() + " PROP/4 packets");
-                        }
-                        else
-                        {
-                            Test_verify_PROP4_packets.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            Test_verify_PROP4_packets.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
-                        }
+                        VerifyProp4Count(Test_verify_PROP4_packets, PtPhase);
                         // Subtest 1 is added whether or not the phase was found.
                         qITest.AddTest(Test_verify_PROP4_packets, true);
 
@@ -171,6 +162,11 @@
                             Test_Verify_MinorVersion.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
                         }
                         qITest.AddTest(Test_Verify_MinorVersion, true);
+
+                        //4 : Verify the last packets prior to RP/0 are PROP/4
+                        // Added last so that the earlier subtests keep their positions.
+                        VerifyProp4BeforeRP(Test_verify_PROP4_sequence, PtPhase, NegotiationPhase, RPPacket);
+                        qITest.AddTest(Test_verify_PROP4_sequence, true);
 
 
                     }
@@ -202,6 +198,86 @@
         }
 
         /// <summary>
+        /// Grades the number of PROP/4 packets in the power transfer phase, wherever they occur in
+        /// it. Too few packets, or no such phase, give NOT_RUN rather than FAIL.
+        /// </summary>
+        private void VerifyProp4Count(QiDataResultsModel.QITestResult test, AppFrameWork.QIPhaseControl ptPhase)
+        {
+            if (ptPhase == null)
+            {
+                test.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
+                test.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+                return;
+            }
+
+            List<AppFrameWork.QIMsg> lstqIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(ptPhase.qIMsgs, Prop4MsgType);
+            if (lstqIMsgs.Count >= RequiredProp4Packets)
+            {
+                test.UpdateTestResult(AppFrameWork.TestResult.PASS);
+                // The start time of the first packet serves as both the start and the end.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(test, lstqIMsgs.First().GlobalPktIndex, lstqIMsgs.First().dStartTime, lstqIMsgs.First().dStartTime);
+            }
+            else
+                test.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+
+            // Both branches report the packet count in the description.
+            test.UpdateTestDesc("Tester sent " + lstqIMsgs.Count.ToString() + " PROP/4 packets");
+        }
+
+        /// <summary>
+        /// Grades whether the packets sent directly before the RP packet are all PROP/4. The tester
+        /// sends these packets, so a broken sequence gives NOT_RUN, as a low count does.
+        /// </summary>
+        private void VerifyProp4BeforeRP(QiDataResultsModel.QITestResult test, AppFrameWork.QIPhaseControl ptPhase, AppFrameWork.QIPhaseControl negotiationPhase, AppFrameWork.QIMsg rpPacket)
+        {
+            if (ptPhase == null)
+            {
+                test.UpdateTestDesc("BSUT could not enter into Power transfer phase prior to RP/0 packet.");
+                test.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+                return;
+            }
+
+            string rpTime = rpPacket.dStartTime.ToString("0.##");
+            List<AppFrameWork.QIMsg> lastMsgs = GetLastPacketsBeforeRP(ptPhase, negotiationPhase, rpPacket);
+            if (lastMsgs.Count < RequiredProp4Packets)
+            {
+                test.UpdateTestDesc($"Only {lastMsgs.Count} packets captured before RP/0 packet at {rpTime}, expected {RequiredProp4Packets} PROP/4 packets");
+                test.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+                return;
+            }
+
+            // The packet closest to RP/0 that breaks the sequence is the one worth pointing at.
+            AppFrameWork.QIMsg otherMsg = lastMsgs.FindLast(x => x.msgType != Prop4MsgType);
+            if (otherMsg != null)
+            {
+                string msgTypes = string.Join(", ", lastMsgs.Select(x => x.msgType.ToString()));
+                test.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(test, otherMsg.GlobalPktIndex, otherMsg.dStartTime, otherMsg.dStartTime);
+                test.UpdateTestDesc($"Last {RequiredProp4Packets} packets before RP/0 packet at {rpTime} are not all PROP/4: {msgTypes}");
+                return;
+            }
+
+            test.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(test, lastMsgs.First().GlobalPktIndex, lastMsgs.First().dStartTime, lastMsgs.Last().dStartTime);
+            test.UpdateTestDesc($"Last {RequiredProp4Packets} packets before RP/0 packet at {rpTime} are PROP/4");
+        }
+
+        /// <summary>
+        /// Returns, in time order, up to RequiredProp4Packets packets that start last before the RP
+        /// packet. The negotiation phase is included because packets ahead of RP/0 in that phase
+        /// break the sequence as well.
+        /// </summary>
+        private List<AppFrameWork.QIMsg> GetLastPacketsBeforeRP(AppFrameWork.QIPhaseControl ptPhase, AppFrameWork.QIPhaseControl negotiationPhase, AppFrameWork.QIMsg rpPacket)
+        {
+            List<AppFrameWork.QIMsg> earlierMsgs = ptPhase.qIMsgs
+                .Concat(negotiationPhase.qIMsgs)
+                .Where(x => x.dStartTime < rpPacket.dStartTime)
+                .OrderBy(x => x.dStartTime)
+                .ToList();
+            return earlierMsgs.Skip(Math.Max(0, earlierMsgs.Count - RequiredProp4Packets)).ToList();
+        }
+
+        /// <summary>
         /// Supplies waitforvalidMsgs with two tracked packet types, the DataPktsProRxSrc_1_0
         /// connection packets and the Proprietary_0x48 packets. Each has text for the received and
         /// not-yet-received cases.
@@ -217,7 +293,7 @@
             lstStatusMsgs.Add(ConnectionOFMsgs);
 
             //1.Tester initiates with PTx as specified in the test "Test setup" section
-            StatusMessageElement TesterDataMsgs = new StatusMessageElement(AppFrameWork.MsgType.Proprietary_0x48, false, 2, AppFrameWork.MsgDecodedEnum.All);
+            StatusMessageElement TesterDataMsgs = new StatusMessageElement(Prop4MsgType, false, 2, AppFrameWork.MsgDecodedEnum.All);
             TesterDataMsgs.strReceivedExpData = $"Tester sent Prop/4 data packet.";
             TesterDataMsgs.strNotreceivedExpData = $"Tester yet to send Prop/4 data packet, please adjust the coil!";
             lstStatusMsgs.Add(TesterDataMsgs);
